When applying the edited bands fails, the band editor closes without a word. The user loses everything done in the dialog and gets no hint why. Failures while opening the editor are either swallowed the same way or thrown out of the editor.

Please make failures visible. If the bands cannot be applied, roll that attempt back, show the error and bring the dialog back with the user's edits, so they can retry or cancel. A declined check-out should still end quietly. If no dialog can be shown, the editor should do no designer work at all.

EditValue opens one designer transaction, asks the session for the band model, builds the form, shows it once and, on OK, sends SetBandsRequest between the changing and changed notifications. Everything from building the form onward hangs off a single try whose catch takes any exception, cancels the transaction and says nothing. The finally then disposes the form. For the grid that is safe, but the only copy of the user's work is in that form, and it goes away together with the reason for the failure.

Take an example: the user rearranges several bands, presses OK, and SetBandsRequest throws an InvalidOperationException. Under the present lines the catch cancels the transaction, the form is disposed and the method falls through to its normal end. On screen that looks the same as success until the user notices that the grid has not changed. What I want for the same input is a cancelled transaction, an error box carrying that exception, and the same form on screen again. If the second OK goes through, the bands are committed; if the user cancels, nothing changes.

That outcome does not fit the current shape, because the transaction spans the whole dialog. Once it is cancelled it cannot be committed any more, so a second attempt inside it would have nothing to commit. The transaction therefore has to belong to the attempt rather than to the dialog. I show the form in a loop that runs as long as the dialog returns OK, and each pass creates its own transaction under the same description, "Edit FlexGridBandEditor". Success commits and leaves the loop, and failure cancels and goes round again.

A consequence is that cancelling the dialog no longer opens and rolls back a transaction; it simply opens none. That is only equivalent if the form itself makes no designer changes while it is on screen. It hands its result back through form.Bands and the request is sent after the dialog closes, so it probably makes none, but this still has to be checked in BandEditorForm.

Reusing the form instance is what keeps the edits. The alternative, building a fresh BandEditorForm from the response, would show the old model again, and the constructor call used here offers no way to pass in edited bands. There is one thing to verify: Windows Forms raises Load each time a form is shown modally, so the form must not refill itself from the response in a Load handler. Since the response goes to the constructor, it is probably read there. The form now sits in a using statement around the loop, so it is still disposed after acceptance, cancellation or failure, and never between attempts.

Not every exception is an error to report. OnComponentChanging can throw CheckoutException.Canceled when the user refuses to check the file out. Today that ends silently, and it should stay that way, since a message would only repeat the user's own decision back to them. So the inner catch cancels the transaction first, compares the exception with that shared instance, and leaves the loop if they match. Every other exception, including other check-out failures, is shown.

Failures outside an attempt need a second, outer catch. At present the model request sits before the try, so its exception leaves EditValue, while a failure in the form constructor or in ShowDialog is swallowed. I want one behaviour for all of these: report it and end, with the original value returned. This does mean that a failed model request is no longer thrown to whoever calls EditValue, and it is one exception-related difference a caller could notice. There is no point in retrying here, because at that stage there are either no edits to save or no working form to hold them.

For the reporting I use IUIService, which lives in a namespace this file already imports and is the designer's normal way to show an exception. A provider may not offer it, though, and reopening the dialog with no explanation would be more confusing than the present silence. In that case a plain message box shows the same sentence plus the exception's message. Both catches need this, so it goes into one small private method.

The case without a dialog service gets tidied by the same restructuring. If context.Instance is not a ComponentProxy, for example an array from a multiple selection, obj is null and editorService stays null. The present lines nevertheless open a transaction and send a BandEditorModelRequest whose answer nobody uses. Putting the editorService test in the outer condition means zero requests and zero transactions for that input. The editor is registered through RerouteEditor<FlexGridBandsEditor>, and neither the class name nor the method signatures change, so that registration is unaffected.

Tests should pin down the sequence with a fake session and dialog service. A send that fails once and then succeeds should give two dialogs on the same form, one cancelled transaction, one committed one and one reported error. A failure followed by Cancel should commit nothing. CheckoutException.Canceled should give one dialog and no message, a throwing model request should give one message and the original value, and a missing dialog service should send nothing.

@@ -2,7 +2,8 @@
  * Modal property editor for a banded grid's bands. It asks the designer session for the band
  * model, shows it in a BandEditorForm, and on OK sends the edited bands back with a
  * SetBandsRequest. That request is wrapped in change-service notifications inside a designer
- * transaction. Cancel, or any exception, cancels the transaction instead.
+ * transaction of its own. If that fails, the transaction is cancelled, the error is shown and
+ * the dialog opens again with the user's edits. Cancelling the dialog changes nothing.
  */
 using Microsoft.DotNet.DesignTools.Client;
 using System;
@@ -36,27 +37,28 @@
             IWindowsFormsEditorService editorService = null;
             var obj = context.Instance as ComponentProxy;
             // The dialog service is looked up only when a provider exists and the edited instance
-            // is a ComponentProxy. Without it, the model request is still sent, but no form is
-            // shown and the transaction is never committed.
+            // is a ComponentProxy. Without it there is no form to show, so no model is requested
+            // and no transaction is opened.
             if (provider != null && obj != null)
             {
                 editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             }
             
-            if (context.GetService(typeof(IDesignerHost)) is IDesignerHost designerHost)
+            if (editorService != null && context.GetService(typeof(IDesignerHost)) is IDesignerHost designerHost)
             {
               var  changeService = designerHost.GetRequiredService<IComponentChangeService>();
-              using (var transaction = designerHost.CreateTransaction("Edit FlexGridBandEditor"))
+              try
               {
                   var session = provider.GetRequiredService<DesignerSession>();
                   var response = session.Client.SendRequest<BandEditorModelResponse>(new BandEditorModelRequest(context.Instance));
-                  BandEditorForm form = null;
-                  if (editorService != null)
+                  using (var form = new BandEditorForm(provider, obj, response))
                   {
-                      try
+                      // Every accepted dialog is one attempt with its own transaction, so a failed
+                      // attempt is rolled back completely before the next one starts.
+                      while (editorService.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
                       {
-                          form = new BandEditorForm(provider, obj,response);
-                          if (editorService.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
+                          var transaction = designerHost.CreateTransaction("Edit FlexGridBandEditor");
+                          try
                           {
                               // The changing and changed notifications bracket the update so the
                               // designer sees the property change inside the transaction.
@@ -64,26 +66,24 @@
                               session.Client.SendRequest<SetBandsResponse>(new SetBandsRequest(context.Instance, form.Bands));
                               changeService.OnComponentChanged(context.Instance, context.PropertyDescriptor, null, null);
                               transaction.Commit();
+                              break;
                           }
-                          else
+                          catch (Exception ex)
                           {
+                              // A declined check-out is the user's own choice, so the editor just
+                              // ends. Any other failure is shown and the same form opens again,
+                              // still holding the edited bands.
                               transaction.Cancel();
+                              if (ex == CheckoutException.Canceled)
+                                  break;
+                              ShowFailure(provider, ex, "The bands could not be applied.");
                           }
                       }
-                      catch (Exception)
-                      {
-                          // Any failure while building or showing the form, or while sending the
-                          // bands, is swallowed and the transaction is rolled back.
-                          transaction.Cancel();
-                      }
-                      finally
-                      {
-                          // The form is disposed whether the dialog was accepted, cancelled or
-                          // failed.
-                          if (form != null)
-                              form.Dispose();
-                      }
                   }
+              }
+              catch (Exception ex)
+              {
+                  ShowFailure(provider, ex, "The band editor failed.");
               }
             }
 
@@ -91,5 +91,15 @@
             // SetBandsRequest rather than through the return value.
             return value;
         }
+
+        // Shows the failure through the designer's UI service, or in a plain message box when the
+        // provider does not offer that service.
+        private static void ShowFailure(IServiceProvider provider, Exception ex, string message)
+        {
+            if (provider.GetService(typeof(IUIService)) is IUIService uiService)
+                uiService.ShowError(ex, message);
+            else
+                System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + ex.Message);
+        }
     }
 }
